When several vouchers are selected for printing, the user cannot tell which ones came out. A voucher that the database does not return is passed over without a word, and an error on one voucher abandons every voucher after it while showing only the bare error text. Printing should carry on through the whole selection, then tell the user once, at the end, which vouchers could not be printed and why, with not-found vouchers kept apart from errors. Very long lists should be shortened with a count of the rest. A fully successful run stays silent.

DoMultiVoucherPrintMechanism has two ways of losing a voucher, and both leave the user guessing. The first is an empty result from the database lookup: the code does its work only under a test that the result is not null or empty, there is no else branch, and the comment above it says outright that the entry is skipped silently. The second is an exception, which lands in a catch that sits outside the foreach.

The position of that catch is the root of the second problem. Once an exception leaves the loop, there is no way back in, so everything still waiting in the selection is dropped. The message is only ex.Message, with no series or number attached, so the user learns that something failed but not which voucher it was, and is not told that later vouchers were never attempted.

For a single reprint that might be tolerable, but the point of a multiple selection is to start it and collect the paper afterwards. If the only way to discover a missing bill is to compare the printed pile with the selection by hand, the batch saves little work. So I want the loop to try every entry and to finish with one account of the ones that did not make it.

The natural shape is to move the try inside the foreach. Each entry then succeeds, turns out not to exist, or fails, and the next one starts regardless. I keep two lists of text, notFoundList and failedList, because the remedies differ: a missing voucher means the selection is out of date or wrong, while an error points at the data, the design or the printer. Mixing them under one heading would throw that away.

Showing a message inside the per-voucher catch would be the smaller change, but I reject it. A modal message halfway through holds up the rest of the run until someone clicks it, and if every voucher fails for the same reason, such as an unreachable printer, the user would dismiss the same box once per entry. Collecting first and reporting once avoids both, at the cost that the error text now appears after the run instead of at the moment of failure.

The text identifying an entry comes straight from the selection, as item.VS, a dash and item.VN. I could use the series and number that are read back from the loaded voucher, but those exist only after a successful lookup, which is absent in some of the cases I report. I also avoid converting VN for the text, since Convert.ToInt32(item.VN) is itself one of the things that can throw. The raw value is what the user picked, so it is also the easiest to recognise.

That assignment happens as the first statement inside the try, with voucherText declared just before it as an empty string. If an entry were null, reading its VS would throw, and today's outer catch would absorb that. With the assignment inside the try it is still absorbed and recorded as a failure without a name, which is poor but better than letting an exception escape from the print command.

Take a selection of three entries with series S and numbers 12, 1x and 14, supposing VN arrives as text. At present 12 is printed, converting 1x throws a FormatException, its message is shown alone, and 14 is never tried. With the new loop 12 and 14 are both attempted, and if they print, the user sees one error message that opens with "1 of 3 selected vouchers could not be printed." and has, under "Stopped by an error:", a line starting "S - 1x: " followed by the exception's message.

Now take two entries, S 19 and S 20, where the database has nothing for 20. Today 19 prints and the run ends with no message at all. Afterwards the run ends with "1 of 2 selected vouchers could not be printed.", then the heading "No matching voucher found:" and the line "S - 20". Nothing broke in that run, so it goes out as MessageType.Information; MessageType.Error is used as soon as failedList holds at least one entry.

A large selection can make the message taller than the screen, particularly if every entry fails. I therefore list at most 15 vouchers under each heading and end with a line such as "and 2 more" when 17 are missing. The opening count still covers all of them, so the total is never understated. Fifteen is a judgement about what fits comfortably in a message box, and it lives in one constant so that it is easy to revise. Exactly 15 entries produce no trailing line, because the comparison is strictly greater than.

Carrying on after an error raises the question of what state the next voucher inherits. A failure can happen partway through filling the form, so leftovers are possible. The existing code clears the transaction right after a non-empty result and before loading, so each voucher that is found starts from that clearing step. I still have to check that the clearing copes with a half-filled form, since until now no voucher followed a failed one. If the final entry fails midway, the form can be left partly loaded, which is already possible today, and I do not take that on here.

The public signature stays the same and the method still returns nothing, so existing callers should compile unchanged. What they would notice is the behaviour: the remaining vouchers are attempted after an error, the error text arrives at the end with the voucher's series and number, and missing vouchers are now mentioned. A null or empty selection still does nothing, because the report is called inside the same condition that guards the loop, and a run without losses shows nothing since ShowVouchersNotPrinted returns at once when both lists are empty.

One limit is worth stating. The report knows only about empty results and exceptions. If the print helper deals with a problem internally, or the user cancels there, without throwing, the voucher is not listed. I do not know that the helper signals such cases in a usable way, so I word the message around vouchers that could not be printed and make no claim about how many pages came out.

Tests should pin down the order of work and the report together. A selection with a failing entry in the middle should still reach the last entry and yield one message, not several. A missing entry alone should give the information type, and a missing entry plus a failing one should give the error type with both headings. Fifteen and sixteen missing vouchers cover the boundary, the latter ending in "and 1 more". Finally, an all-successful run and an empty selection should both show no message from this report.

@@ -5,7 +5,9 @@
  * number, clear the form, refill it from the returned XML, then hand the view model's header,
  * collections and footer to NewPrintHelper. The fields _voucherSeries and voucherNo carry the
  * loaded voucher's identity from the loading step to the printing step, so they must be set before
- * printing starts. Validation stops at the first failing check.
+ * printing starts. Multi-voucher printing carries on past a voucher that cannot be printed and
+ * lists all such vouchers in one message at the end. Validation stops at the first failing
+ * check.
  */
 using PrivoLia;
 using PrivoLia.HospitalManagementModel;
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -38,6 +41,12 @@
     /// </summary>
     public partial class HSPNewMedicineSalesUC : UserControl, ITransaction, HSPPatientCommonProperties
     {
+        /// <summary>
+        /// The most vouchers listed under one heading of the message shown after multi-voucher
+        /// printing. Any further ones are only counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxVouchersPerMessageGroup = 15;
+
         /// <summary>
         /// Copies the header values from the first row of the imported list, so the list must hold
         /// at least one row or data[0] throws. IsImportPrinting is true only while Date is
@@ -115,21 +124,28 @@
 
         /// <summary>
         /// Prints each selected voucher in turn by loading it into the form and printing from
-        /// there, so the form ends up showing the last voucher that loaded. A null or empty
-        /// selection does nothing.
+        /// there, so the form ends up showing the last voucher that loaded. A voucher that is not
+        /// found or raises an error does not stop the others. All such vouchers are listed in one
+        /// message after the last voucher has been tried. A null or empty selection does nothing.
         /// </summary>
         public void DoMultiVoucherPrintMechanism(List<MultiVoucherPrintingData> selectedVoucherList, List<PrintOptionsData> list, ObservableCollection<PrintOptionsData> printOptionsDataSource)
         {
-            // The try wraps the whole loop. An exception on one voucher, such as a VN that
-            // Convert.ToInt32 cannot parse, shows its message and skips every voucher still
-            // waiting in the list.
-            try
-            {
-                if (selectedVoucherList != null && selectedVoucherList.Count > 0)
-                {
-
-                    foreach (var item in selectedVoucherList)
+            List<string> notFoundList = new List<string>();
+            List<string> failedList = new List<string>();
+
+            if (selectedVoucherList != null && selectedVoucherList.Count > 0)
+            {
+                foreach (var item in selectedVoucherList)
+                {
+                    string voucherText = string.Empty;
+                    // The try covers one voucher only. An exception, such as a VN that
+                    // Convert.ToInt32 cannot parse, is noted for the closing message and the
+                    // loop goes on to the next voucher.
+                    try
                     {
+                        // Taken as selected, without converting VN, so that an entry with a bad
+                        // number can still be named in the message.
+                        voucherText = item.VS + " - " + item.VN;
                         // The request XML names the menu item, so the lookup is scoped to this
                         // screen's vouchers.
                         XElement xm = new XElement("Voucher", new XElement("VoucherData",
@@ -137,8 +153,8 @@
                                                                 new XAttribute("VS", item.VS),
                                                                 new XAttribute("VN", Convert.ToInt32(item.VN))));
                         string result = dch.GetResultFromDataBase(SPName.HSP_RS_FN_VOUCHER_GET_DBDETAILS_BY_VS.ToString(), xm, TransType.Select.ToString());
-                        // An empty result means no matching voucher. That entry is skipped
-                        // silently and the loop goes on.
+                        // An empty result means no matching voucher. That entry is noted in
+                        // notFoundList and the loop goes on.
                         if (!string.IsNullOrEmpty(result))
                         {
                             //Clearing The Transaction.
@@ -161,13 +177,18 @@
                             // PrintMechanism.
                             MultiVoucherPrintMechanism(2, list, printOptionsDataSource);
                         }
+                        else
+                        {
+                            notFoundList.Add(voucherText);
+                        }
                     }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                msh.MessageBox(MessageType.Error, ex.Message);
+                    catch (Exception ex)
+                    {
+                        failedList.Add(voucherText + ": " + ex.Message);
+                    }
+                }
+
+                ShowVouchersNotPrinted(selectedVoucherList.Count, notFoundList, failedList);
             }
         }
 
@@ -210,6 +231,57 @@
 
 
             tp.PrintProcessForSelectedDesign(list, printOptionsDataSource, _viewModel._headerData, allList, _viewModel._footerData, printVariation);
+        }
+
+        /// <summary>
+        /// Shows one message naming the vouchers of a multi-voucher run that could not be printed.
+        /// Nothing is shown when both lists are empty. The message is an error when at least one
+        /// voucher raised an exception, and plain information when vouchers were only not found.
+        /// </summary>
+        private void ShowVouchersNotPrinted(int selectedCount, List<string> notFoundList, List<string> failedList)
+        {
+            int notPrintedCount = notFoundList.Count + failedList.Count;
+            if (notPrintedCount == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(notPrintedCount + " of " + selectedCount + " selected vouchers could not be printed.");
+            AppendVoucherGroup(message, "No matching voucher found:", notFoundList);
+            AppendVoucherGroup(message, "Stopped by an error:", failedList);
+
+            // Every line above ends with a line break, so the last one is trimmed off here.
+            string messageText = message.ToString().TrimEnd();
+            if (failedList.Count > 0)
+            {
+                msh.MessageBox(MessageType.Error, messageText);
+            }
+            else
+            {
+                msh.MessageBox(MessageType.Information, messageText);
+            }
+        }
+
+        /// <summary>
+        /// Adds a blank line, the heading and the vouchers to the message, one voucher per line.
+        /// Vouchers beyond MaxVouchersPerMessageGroup are given as a count only. An empty list
+        /// adds nothing, not even the heading.
+        /// </summary>
+        private void AppendVoucherGroup(StringBuilder message, string heading, List<string> vouchers)
+        {
+            if (vouchers.Count == 0)
+                return;
+
+            message.AppendLine();
+            message.AppendLine(heading);
+            foreach (string voucher in vouchers.Take(MaxVouchersPerMessageGroup))
+            {
+                message.AppendLine(voucher);
+            }
+
+            if (vouchers.Count > MaxVouchersPerMessageGroup)
+            {
+                message.AppendLine("and " + (vouchers.Count - MaxVouchersPerMessageGroup) + " more");
+            }
         }
 
         /// <summary>
